Checkpoints always drop the player, the camera and the camera's follow target exactly onto the checkpoint object's own x and y. That is awkward whenever the checkpoint object has to sit somewhere other than where the player should reappear. A trigger placed at ground level, for example, makes the player respawn half inside the floor. Level designers need a per-checkpoint way to say where the player reappears relative to the checkpoint, and a way to see that spot in the editor. Checkpoints that are not configured must keep behaving exactly as they do now.

Respawn uses the checkpoint's own transform as the spawn location in three places. It moves the player with a new Vector3 built from transform.position.x and transform.position.y, keeping the player's z. It snaps Camera.main to the same x and y, keeping the camera's z. If a SmoothFollow is present, it sets its target to that x and y as well. So the spawn point and the checkpoint object are welded together. A designer who wants the player to appear a little above the ground, or just past a doorway, has to move the whole checkpoint object. That checkpoint is probably also what the trigger and the camera framing are placed around.

The need is an offset the designer sets in the inspector. I will add a public Vector2 field, spawnOffset, with a default of Vector2.zero. With the default, the computed point is exactly transform.position.x and transform.position.y, as today. Existing scenes and the example program, which adds the component with AddComponent and never sets anything, get the same result. A Vector2 fits better than a Vector3 because Respawn only ever takes x and y from the checkpoint. The z always comes from the player or the camera, and I leave that alone.

I also want the offset computed in one place, so the player, the camera and the follow target cannot drift apart. I will add a read-only property, SpawnPoint, that returns the checkpoint's x and y plus the offset. Respawn reads it once into a local at the top and uses that local at all three sites. I considered a second Transform reference as the spawn marker, which some level code prefers. But that adds a child object to every checkpoint, can be left unassigned, and would need a fallback path. A plain offset is simpler and cannot be null. The property is public so other code, such as a future debug tool, can ask where a checkpoint will put the player without calling Respawn.

An invisible offset is easy to get wrong, so the editor should show it. I will add OnDrawGizmosSelected. It draws a line from the checkpoint to the spawn point and a small wire sphere at the spawn point, both at the checkpoint's own z. This runs only in the editor and does not touch runtime behaviour. It uses only the Gizmos API from UnityEngine, which the file already imports.

A few points need care. The camera snap used the checkpoint's position, and I move it to the spawn point too. Otherwise, with a large offset, the camera would start centred on the trigger while SmoothFollow pulls it toward the player, giving a visible swing on every respawn. The smoothFollow target line keeps taking its z from Camera.main.transform.position.z, as it does now. Only the x and y change. The teleport still happens while DontGoThroughThings is disabled, so an offset that crosses a collider does not cause a sweep against geometry. The order of the other steps stays the same: analytics, Life refill and Respawn, DynamicObject.Born, the revertables, PostLoading and the animations. The revertables still run even when no player is found. The camera still snaps to the spawn point in that case, just as it snapped to the checkpoint before.

For a worked example, take a checkpoint at (10, 2, 0) and a player at z = -1. Today the player ends up at (10, 2, -1), the camera at (10, 2, camZ), and the follow target at (10, 2, camZ). With spawnOffset set to (0, 1.5), the player ends up at (10, 3.5, -1), and the camera and target at (10, 3.5, camZ). With spawnOffset left at (0, 0), all three match today's values exactly. A negative offset such as (-3, 0) simply gives x = 7; nothing clamps it.

The header comment says Respawn moves the player onto the checkpoint's x and y and then snaps the camera. Both statements become inaccurate, so I will reword that sentence to mention the offset and say the camera goes to the same point. DiedEvent goes through lastRespawn and calls Respawn with no arguments, and CheckPointTrigger only assigns lastRespawn, so nothing changes for them. The timeTo field and the duplicate-name check stay as they are.

A test should pin down three things. A freshly added CheckPointRespawn has SpawnPoint equal to its transform's x and y. After Respawn with a non-zero offset, the player and Camera.main both sit at the offset point while keeping their own z. The player's z is not overwritten by the checkpoint's z.

@@ -1,8 +1,9 @@
 /*
  * Restores the player and the level at a checkpoint. Respawn finds the Player-tagged object and
- * sends analytics outside the editor. It then moves the player onto this checkpoint's x and y,
- * refills and restarts its Life and DynamicObject, and reverts every listed Revertable. Last, it
- * snaps the camera and plays the optional animations. DiedEvent reaches this class through the
+ * sends analytics outside the editor. It then moves the player onto this checkpoint's x and y
+ * shifted by spawnOffset, refills and restarts its Life and DynamicObject, and reverts every
+ * listed Revertable. Last, it snaps the camera to that same spawn point and plays the optional
+ * animations. DiedEvent reaches this class through the
  * static lastRespawn, so after a death only the checkpoint stored there is used.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public AnimateObjects animationObjects;
 
     public float timeTo = 15;
+
+    /// <summary>
+    /// Offset from this checkpoint's position at which the player reappears; the camera is snapped
+    /// to the same point. Zero keeps the player spawning exactly on the checkpoint.
+    /// </summary>
+    public Vector2 spawnOffset = Vector2.zero;
 
     public List<Revertable> revertables = new List<Revertable>();
     /// <summary>
@@ -44,8 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// The x and y at which Respawn places the player and centres the camera.
+    /// </summary>
+    public Vector2 SpawnPoint
+    {
+        get { return new Vector2(transform.position.x + spawnOffset.x, transform.position.y + spawnOffset.y); }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector2 spawnPoint = SpawnPoint;
+        Vector3 spawnPosition = new Vector3(spawnPoint.x, spawnPoint.y, transform.position.z);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, spawnPosition);
+        Gizmos.DrawWireSphere(spawnPosition, 0.25f);
+    }
+
     public void Respawn ()
 	{
+        Vector2 spawnPoint = SpawnPoint;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
@@ -65,7 +90,7 @@
                 dontGoThroughThings.enabled = false;
             }
 
-            player.transform.position = new Vector3(transform.position.x, transform.position.y, player.transform.position.z);
+            player.transform.position = new Vector3(spawnPoint.x, spawnPoint.y, player.transform.position.z);
 
 
             Life life = player.GetComponent<Life>();
@@ -92,11 +117,11 @@
             revert.Revert();
         }
 
-        Camera.main.transform.position = new Vector3 (transform.position.x, transform.position.y, Camera.main.transform.position.z);
+        Camera.main.transform.position = new Vector3 (spawnPoint.x, spawnPoint.y, Camera.main.transform.position.z);
 		SmoothFollow smoothFollow = Camera.main.GetComponent<SmoothFollow>();
 		if (smoothFollow != null)
 		{
-			smoothFollow.target.position = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
+			smoothFollow.target.position = new Vector3(spawnPoint.x, spawnPoint.y, Camera.main.transform.position.z);
 			smoothFollow.enabled = true;
 
         }
